The schedule-building calls (the block schedule set, the conflict matrix and the job save) run under whatever command time limit the provider starts with. Working out sections and conflicts for a large school can take far longer than a simple lookup, and the calling code has no way to allow for that, because each command is created and run inside the method. Let callers choose, in seconds, how long these three calls may run. A negative limit should be refused as soon as it is given. If no limit is chosen, everything must behave as it does today.

All three schedule-building methods take their DbCommand from _db.GetStoredProcCommand, bind parameters and run it inside one using block. None of them touches CommandTimeout, so the command runs with whatever limit it has when it is handed out. For SqlClient that is 30 seconds, unless _db applies its own value, which I still have to check. The command never leaves the method, so a caller that expects a slow calculation cannot raise the limit from outside.

These are the calls where that matters. BlockListScheduleSet is documented as loading the block list and computing its assigned course sections, and OfferSectionConflictList fetches a conflict matrix whose cost probably grows with the number of sections. ScheduleMakerJobSave stores a job and its snapshot name, and I expect it to be quicker. I include it anyway, because it belongs to the same workflow, and a limit that covers reading the schedule but not saving the job would be surprising.

I could add a timeout argument to each method. Adding one to the existing signatures, even as an optional parameter, is risky: BlockListScheduleSet is declared elsewhere in the program with exactly its four current parameters, and an interface implementation has to match exactly. Separate overloads would avoid that, but would mean three more public methods that differ only in one number. A nullable property, ScheduleCommandTimeout, leaves every signature alone and states the choice once. It also keeps the setting specific to schedule building, so a generous limit for the conflict matrix does not loosen the limit on ordinary lookups.

The cost of a property is that it lives as long as the provider instance. If an instance is shared between requests, which is possible since the provider has a private constructor taking a school id and a connection, a value set by one caller applies to the next one too. I accept this because the value only changes how long a command may wait, never which rows it asks for, and setting the property back to null restores the present behaviour. A caller that holds the provider only through an interface will not see the property; whether any such caller needs it is something to check later, outside this change.

Null has to mean "leave the command alone" rather than "use 30". Writing a number of my own would override any limit that _db may already put on the command. So the private helper assigns CommandTimeout only when a value is present. Zero is passed through, since SqlClient reads it as no limit and someone may want exactly that. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException at once instead of leaving the failure to turn up later inside one of the schedule calls.

Take OfferSectionConflictList(7, 40) against a procedure that needs 90 seconds, with the command starting at SqlClient's 30. Under the present lines the command gives up after about 30 seconds and the caller gets a timeout exception, with nothing it can adjust. With ScheduleCommandTimeout set to 180, the same call sends the same @duration_id of 7 and @num_section of 40, but the command carries a CommandTimeout of 180 and has time to finish. With the property left at null, the command still carries 30 and the result is the same as now.

The helper is called first inside each using block, ahead of the parameter binding, so the limit is in place before anything executes, and the parameters themselves are untouched. The comment at the top of the file says that none of the methods calls another, which stops being true once three of them call a private helper, so that sentence needs to be narrowed to the public methods and to mention the shared step.

A test should pin down that null leaves CommandTimeout at its starting value, that 180 and 0 both reach the command in all three methods, and that assigning -1 throws and keeps the previous value. It is also worth confirming that _db does not reset CommandTimeout when it executes, because that would quietly undo the setting.

@@ -5,8 +5,9 @@
  * command from the shared _db object, adds @school_id from the provider's SchoolId, binds its own
  * named parameters, and then runs the command as a reader, a filled DataSet, a scalar or a
  * non-query. Because of this, SchoolId must be set before any call, and each call is scoped to
- * that school. None of these methods calls another. Ids that come back through output parameters
- * are read only after the command has run.
+ * that school. None of the public methods calls another. The schedule-building methods also share
+ * one private step that applies ScheduleCommandTimeout to the command before it runs. Ids that
+ * come back through output parameters are read only after the command has run.
  */
 namespace quateBex {
 using System;
@@ -596,6 +597,38 @@
             }
         }
 
+        private int? _scheduleCommandTimeout;
+
+        /// <summary>
+        /// Seconds that each schedule-building command may run: BlockListScheduleSet,
+        /// ScheduleMakerJobSave and OfferSectionConflictList. Null, the initial value, keeps the
+        /// limit the command already has. Zero is passed on as given, and SqlClient treats it as
+        /// no limit. The value stays in force on this provider until it is set again.
+        /// </summary>
+        public int? ScheduleCommandTimeout
+        {
+            get { return _scheduleCommandTimeout; }
+            set
+            {
+                // A null value compares as false here, so it is always accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The schedule command timeout cannot be negative.");
+                }
+                _scheduleCommandTimeout = value;
+            }
+        }
+
+        // Puts the chosen limit on a schedule-building command. Without one, the command is left
+        // untouched, so a limit that _db may have set is kept.
+        private void ApplyScheduleCommandTimeout(DbCommand cmd)
+        {
+            if (_scheduleCommandTimeout != null)
+            {
+                cmd.CommandTimeout = _scheduleCommandTimeout.Value;
+            }
+        }
+
         /// <summary>
         /// Loads block list and compute its assigned course sections
         /// </summary>
@@ -606,6 +639,7 @@
             // from the other block methods without any effect.
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedule_block_view_schedule_set"))
             {
+                ApplyScheduleCommandTimeout(cmd);
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@offering_type", DbType.Int32, offeringType);
                 _db.AddInParameter(cmd, "@level_num", DbType.Int32, levelNum);
@@ -624,6 +658,7 @@
             // snapshot name.
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedulemaker_job_save"))
             {
+                ApplyScheduleCommandTimeout(cmd);
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@school_year_label", DbType.String, schoolYearlabel);
                 _db.AddInParameter(cmd, "@offering_type", DbType.Int32, offeringTypeId);
@@ -658,6 +693,7 @@
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedulemaker_conflict_matrix_get"))
             {
+                ApplyScheduleCommandTimeout(cmd);
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@duration_id", DbType.Int32, durationId);
                 _db.AddInParameter(cmd, "@num_section", DbType.Int32, numSection);
